A model diff says which entities were added, removed or changed, but for relationships it only gives three numbers. Someone who sees "1 relationship changed" cannot tell which link it is or what about it differs. The diff should also hand over the added, removed and changed relationships themselves, in model order, and name the differing fields of each changed one, telling a mere reordering of related objects from a change of members. The counts must stay. An attribute that goes from absent to explicit null should be named as well, for entities too; today such an entity is reported as changed with no field.

The comparison treats its two halves unevenly. Entities end up in lists of changes, and a changed entity carries the names of its differing fields. Relationships go through the same kind of lookup by id, but only the totals ra, rr and rc survive into ModelDiff. The comment on Compare says so plainly: relations are only counted. The information exists while the method runs and is then thrown away.

That matters because a relationship carries real meaning in this model: it ties a Relating object to its Related ones, plus attributes. If an element moves from one container to another, both entities may well be untouched, and the whole difference sits in the link. Today the answer to that is a bare number, and anyone who wants more has to redo the comparison by hand.

Take a relationship with id r1 whose Related goes from w1, w2 to w1, w3, with everything else equal. Under the present lines RelationsChanged is 1 and nothing else mentions r1. Under the new lines RelationsChanged is still 1, and ChangedRelations holds one item with the link before, the link after, and the single field "related".

I keep the constructor of ModelDiff as it is and put the new lists in init properties that default to empty. Adding them as positional parameters would break any code that constructs or deconstructs the record. The counts remain ordinary parameters, so Any needs no change and keeps its meaning. I know that project code and tests read Any from a comparison, and they go on getting the same answer.

For added and removed relationships I hand out the Relation objects themselves. I could mirror EntityChange and copy out an id, a class and a few more values, but a link has no obvious short label the way an entity has a name; what a reader wants is both ends of it, and the object already has them. The cost is that a diff keeps references to those relations for as long as it lives, which seems acceptable for something that is probably built, displayed and dropped.

For changed ones I need both states, so a small record, RelationDelta, pairs Before and After with the field names. Giving only the newer state would leave the reader to look up the old Relating or Related elsewhere, which is the very chore this is meant to remove.

The field names come from a second Fields overload that takes two relations. It follows the same parts that the relation overload of Same checks: class, relating, related and the attributes. Keeping the two aligned is the important property, because Same decides whether something is listed as changed and Fields explains why. If Same looked at something Fields ignored, a changed item would turn up with no explanation.

Related needs extra care. Same compares it with SequenceEqual, so w1, w2 against w2, w1 counts as a change. I don't want to loosen that, since the count would shift and order can be significant for some links. But reporting it just as "related" would suggest that a member had come or gone. So a pure reordering is named "relatedOrder", and "related" is kept for a real difference in members. For that example the present lines give RelationsChanged 1 and nothing more; the new ones give the same 1 with "relatedOrder".

Deciding whether the members are the same has a trap with duplicates. A set comparison would call w1, w1, w2 and w1, w2, w2 equal, although one of them has lost a w1 and gained a w2. I count occurrences instead: the first list fills a tally, the second draws it down, and the members match only if nothing runs short and nothing is left over. Sorting both lists would also work, but it brings in an ordering the check has no need of.

The attribute part is where the explanation already fails today, for entities. The loop in Fields compares a.Attrs[k] with b.Attrs[k], and the indexer gives null both for a key that is missing and for a key stored with a JSON null. Same compares the whole objects, where one property against none is a difference. So an entity with FireRating set to null on one side and absent on the other is reported as changed with an empty field list.

Copying that loop for relations would copy the gap, so I move it into one private helper that both overloads use and let it compare the presence of the key as well as its value. For the FireRating case the present lines give no field and the new lines give "FireRating". This is the one visible difference for entities, and it only extends a field list; which entities count as changed is decided by Same, which I leave alone. The merged keys keep their ordinal sorting, so the order of the names does not move.

In Compare the three totals now come from the sizes of the three lists, so a number and its list can't drift apart. The conditions are the same as before: ids only in the second model are added, ids only in the first are removed, and ids in both are changed when Same says no. The lists follow the order of the models they are taken from, the newer one for added and changed and the older one for removed.

Some comments would become false and have to move along. The summary of ModelDiff speaks of relationship counts only, the one on Compare says relations are only counted, and the one on Fields should say what happens with a key present on a single side. The note above rc that points to ra and rr loses its subject, so it gets reworded around the new lists.

Tests should pin down one relationship of each kind, added, removed and changed, checking that the lists hold the right ids and that the counts equal their sizes. Beyond that I would cover a change of Relating, a changed member, a pure reordering, the duplicate case with w1, w1, w2 against w1, w2, w2, and an attribute going from absent to null for both entities and relations. Two equal models should still give empty lists and Any false.

@@ -2,14 +2,33 @@
 
 using Zensaren.Model;
 
-/// <summary>A semantic diff between two models: entities added/removed/changed (by GUID) plus relationship counts.</summary>
+/// <summary>
+/// A semantic diff between two models: entities and relationships added/removed/changed (by GUID).
+/// In a diff built by <see cref="ModelCompare.Compare"/> the relationship counts are the sizes of the
+/// matching relationship lists.
+/// </summary>
 public sealed record ModelDiff(
     IReadOnlyList<EntityChange> Added, IReadOnlyList<EntityChange> Removed, IReadOnlyList<EntityChange> Changed,
     int RelationsAdded, int RelationsRemoved, int RelationsChanged)
 {
     /// <summary>At least one entity or relationship was added, removed or changed.</summary>
     public bool Any => Added.Count + Removed.Count + Changed.Count + RelationsAdded + RelationsRemoved + RelationsChanged > 0;
+
+    /// <summary>Relationships only the second model has, in its order.</summary>
+    public IReadOnlyList<Relation> AddedRelations { get; init; } = [];
+
+    /// <summary>Relationships only the first model has, in its order.</summary>
+    public IReadOnlyList<Relation> RemovedRelations { get; init; } = [];
+
+    /// <summary>Relationships both models have, but with different content, in the order of the second model.</summary>
+    public IReadOnlyList<RelationDelta> ChangedRelations { get; init; } = [];
 }
+
+/// <summary>
+/// A relationship both models have, but with different content: the link before and after, and the
+/// differing fields as named by <see cref="ModelCompare.Fields(Relation, Relation)"/>.
+/// </summary>
+public sealed record RelationDelta(Relation Before, Relation After, IReadOnlyList<string> Fields);
 
 /// <summary>
 /// A file-level diff between two package manifests: part paths added/removed/changed, the number of
@@ -36,24 +55,65 @@
         a.Class == b.Class && a.Relating == b.Relating && a.Related.SequenceEqual(b.Related) &&
         System.Text.Json.Nodes.JsonNode.DeepEquals(a.Attrs, b.Attrs);
 
-    /// <summary>Which fields of two same-id entities differ: "class", "name", "predefinedType", or the changed attribute key.</summary>
+    /// <summary>
+    /// Which fields of two same-id entities differ: "class", "name", "predefinedType", or the changed attribute key.
+    /// An attribute only one side has counts as changed, even when its value is null.
+    /// </summary>
     public static IReadOnlyList<string> Fields(Entity a, Entity b)
     {
         var keys = new List<string>();
         if (a.Class != b.Class) keys.Add("class");
         if (a.Name != b.Name) keys.Add("name");
         if (a.PredefinedType != b.PredefinedType) keys.Add("predefinedType");
+        keys.AddRange(ChangedKeys(a.Attrs, b.Attrs));
+        return keys;
+    }
+
+    /// <summary>
+    /// Which fields of two same-id relationships differ: "class", "relating", "related" (other members),
+    /// "relatedOrder" (the same members in another order), or the changed attribute key.
+    /// </summary>
+    public static IReadOnlyList<string> Fields(Relation a, Relation b)
+    {
+        var keys = new List<string>();
+        if (a.Class != b.Class) keys.Add("class");
+        if (a.Relating != b.Relating) keys.Add("relating");
+        if (!a.Related.SequenceEqual(b.Related)) keys.Add(SameMembers(a.Related, b.Related) ? "relatedOrder" : "related");
+        keys.AddRange(ChangedKeys(a.Attrs, b.Attrs));
+        return keys;
+    }
+
+    /// <summary>The attribute keys whose presence or value differs between the two sides.</summary>
+    private static IEnumerable<string> ChangedKeys(System.Text.Json.Nodes.JsonObject a, System.Text.Json.Nodes.JsonObject b)
+    {
         // The attribute keys of both sides are merged and ordinally sorted, so the list of changed
         // fields comes out in a stable order.
-        foreach (var k in a.Attrs.Select(k => k.Key).Union(b.Attrs.Select(k => k.Key), StringComparer.Ordinal).Order(StringComparer.Ordinal))
-            if (!System.Text.Json.Nodes.JsonNode.DeepEquals(a.Attrs[k], b.Attrs[k])) keys.Add(k);
-        return keys;
+        var merged = a.Select(k => k.Key).Union(b.Select(k => k.Key), StringComparer.Ordinal).Order(StringComparer.Ordinal);
+        // The indexer gives null for a missing key and for a null value alike, so presence is
+        // compared separately.
+        return merged.Where(k => a.ContainsKey(k) != b.ContainsKey(k) ||
+            !System.Text.Json.Nodes.JsonNode.DeepEquals(a[k], b[k]));
+    }
+
+    /// <summary>Both sequences hold the same members equally often, in any order.</summary>
+    private static bool SameMembers<T>(IEnumerable<T> a, IEnumerable<T> b) where T : notnull
+    {
+        var open = new Dictionary<T, int>();
+        foreach (var x in a) open[x] = open.GetValueOrDefault(x) + 1;
+        foreach (var x in b)
+        {
+            var left = open.GetValueOrDefault(x);
+            if (left == 0) return false;
+            open[x] = left - 1;
+        }
+        return open.Values.All(n => n == 0);
     }
 
     /// <summary>
     /// Diff one model state (<paramref name="aEntities"/>/<paramref name="aRelations"/>) against another
     /// (<paramref name="bEntities"/>/<paramref name="bRelations"/>). Entities with the same GUID but different
-    /// content are reported as changed, with the differing fields. Relations are only counted.
+    /// content are reported as changed, with the differing fields. Relations are matched by GUID in the same way;
+    /// they are counted and listed, and a changed one carries both states and its differing fields.
     /// </summary>
     public static ModelDiff Compare(IEnumerable<Entity> aEntities, IEnumerable<Relation> aRelations, IEnumerable<Entity> bEntities, IEnumerable<Relation> bRelations)
     {
@@ -71,12 +131,20 @@
 
         var ar = aRelations.ToDictionary(r => r.Id);
         var br = bRelations.ToDictionary(r => r.Id);
-        var ra = br.Keys.Count(id => !ar.ContainsKey(id));
-        var rr = ar.Keys.Count(id => !br.ContainsKey(id));
+        var addedRelations = br.Values.Where(r => !ar.ContainsKey(r.Id)).ToList();
+        var removedRelations = ar.Values.Where(r => !br.ContainsKey(r.Id)).ToList();
         // Only relation ids present on both sides can count as changed. New and dropped ids are
-        // counted in ra and rr instead.
-        var rc = br.Values.Count(r => ar.TryGetValue(r.Id, out var a) && !Same(a, r));
-        return new ModelDiff(added, removed, changed, ra, rr, rc);
+        // in the two lists above instead.
+        var changedRelations = new List<RelationDelta>();
+        foreach (var r in br.Values)
+            if (ar.TryGetValue(r.Id, out var before) && !Same(before, r))
+                changedRelations.Add(new RelationDelta(before, r, Fields(before, r)));
+        return new ModelDiff(added, removed, changed, addedRelations.Count, removedRelations.Count, changedRelations.Count)
+        {
+            AddedRelations = addedRelations,
+            RemovedRelations = removedRelations,
+            ChangedRelations = changedRelations,
+        };
     }
 
     /// <summary>
